Refreshing the rig, job and client lists asks the server for one page of 10000 rows per list and then replaces the local rows with it. If the server holds more than 10000 rigs, jobs or clients, everything past that page disappears from the local database, even if it was there before the refresh. The refresh should bring down each list in full, however many pages it takes. A failure on any page must leave that list's stored rows alone, and lists that fit in one page should behave as they do today.

DefaultOrRefreshData requests rigs, jobs and clients with a fixed page number of 1 and a fixed size of 10000. Nothing follows up on a second page. The summary says the method replaces the local lists, and the comment at the top of the try block says each table is cleared once its fresh list has arrived. Together these make the cap destructive: what arrives is treated as the whole list, so a row on page 2 is both never fetched and dropped locally.

Take a server holding 12500 jobs. Today the call with page 1 and size 10000 gives at most 10000 rows, jobsResponse.Jobs.Count is above 0, and the local table is replaced with those 10000. The other 2500 are gone until something else brings them back. With the new lines, page 1 gives 10000 rows, that page is full and 10000 is below 12500, so page 2 is requested. It gives 2500 rows, the list grows to 12500, and the short page ends the loop before the local jobs are cleared.

The easy alternative is a bigger number in place of 10000. That only moves the limit, and it makes a single response heavier for everyone. The Fetch calls already take a page number, so walking the pages uses what is there. The first request stays exactly as it is, page 1 with 10000 rows, which means a small installation sends the same three requests as before.

The three lists need the same walk, so I put it in one generic helper, AppendRemainingPages, which takes the first page's rows, the total the server states, and a delegate that fetches a given page. Each call site supplies its own Fetch, because the jobs call takes three arguments while the rigs and clients calls take four. The helper adds to the list inside the first response, so the checks and code after the fetch keep reading rigsResponse.Rigs, jobsResponse.Jobs and clientsResponse.Clients without knowing that paging happened. The page size becomes a constant, since the request and the full-page test must agree on it.

Two conditions keep the loop going: the last page was full, and fewer rows than the stated total are in hand. The first stops at the natural end of the list. The second matters when a list is an exact multiple of the page size. With 20000 clients, page 2 brings the count to 20000, which is no longer below the total, so no empty page 3 is requested. The total also bounds the walk if the server were to answer every page number with the same full page, which would otherwise loop forever behind the progress window.

Order matters for failures. All pages are gathered directly after the first fetch and before the progress step, which puts them ahead of the clearing that the comment describes. An exception on page 2 therefore leaves the stored rows of that list as they are, just as an exception on page 1 does now. Lists handled earlier in the same run have already been replaced by then, and that does not change. I reword the comment so that it speaks of every page rather than of a single arrival.

Null lists need some care. The existing comment notes that only the rigs check guards against a null list, so the helper returns quietly when the first page has no list. Rigs then reach their guard as before, and a null jobs or clients list still fails where Count is read. If a later page comes back without a list, I treat it as empty and stop. That can leave a list short of the stated total, but never shorter than what today's single request yields. Throwing there would be stricter, yet it would turn a slightly overstated total into a refresh that never succeeds.

TotalRecords goes through Convert.ToInt32 so the comparison is on a plain integer. If the total is missing and comes out as 0, the loop never starts and the result is the first page alone, as now. The paging also relies on the server returning rows in a stable order between requests. That is probably so, but it still has to be checked, because a row moving between pages could be repeated or skipped.

The progress steps stay as they are. Each list still advances the bar once after its fetch, except that this now means after all its pages. A very long list makes the bar rest a little longer at one value, which I find acceptable.

A test should drive the helper with a fake page delegate and record the page numbers asked for. A total of 12500 should ask for page 2 only, 20000 should also ask for page 2 only, 25000 should ask for pages 2 and 3, and anything up to 10000 should ask for none. A delegate that throws on page 2 should let the exception through, and a null first list should make no request.

@@ -532,7 +532,43 @@
         }
 
         /// <summary>
+        /// Rows asked for in one request when the rig, job and client lists are refreshed.
+        /// </summary>
+        private const int RefreshPageSize = 10000;
+
+        /// <summary>
+        /// Adds page 2 and onward to a list that already holds page 1. An exception from fetchPage
+        /// is passed on to the caller. For example, 10000 rows on page 1 with a total of 12500
+        /// requests page 2 only, and a total of 10000 or less requests nothing.
+        /// </summary>
+        private void AppendRemainingPages<T>(ICollection<T> rows, int totalRecords, Func<int, IEnumerable<T>> fetchPage)
+        {
+            // A missing first page is left for the caller's own checks.
+            if (rows == null)
+                return;
+
+            int pageNumber = 1;
+            int lastPageCount = rows.Count;
+
+            // A page that is not full is the last one. The total saves a request when the list is
+            // an exact multiple of the page size, and it also bounds the number of pages.
+            while (lastPageCount >= RefreshPageSize && rows.Count < totalRecords)
+            {
+                pageNumber++;
+
+                // A later page without a list counts as empty and ends the loop.
+                List<T> nextRows = (fetchPage(pageNumber) ?? Enumerable.Empty<T>()).ToList();
+
+                foreach (T row in nextRows)
+                    rows.Add(row);
+
+                lastPageCount = nextRows.Count;
+            }
+        }
+
+        /// <summary>
         /// Replaces local rigs, jobs and clients with fresh server lists behind a progress window.
+        /// Each list is fetched page by page until it is complete.
         /// It returns at once when EnsureInternetAvailableForServerOperation reports no connection.
         /// The sync warning log is reset before any work starts.
         /// </summary>
@@ -561,14 +597,19 @@
 
                 try
                 {
-                    // Rigs, jobs and clients are each cleared only once their fresh list has
-                    // arrived, so a failed fetch keeps the rows already stored.
+                    // Rigs, jobs and clients are each cleared only once all pages of their fresh
+                    // list have been fetched, so a failure on any page keeps the rows already
+                    // stored.
 
                     var m = 33;
                     // m / 2 is integer division, so each step adds 16. Six steps give 16, 32, 48,
                     // 64, 80 and 96, and the bar reaches 96 rather than 100 before it closes.
                     var p = 0;
-                    var rigsResponse = new Rigs().Fetch(GetLoginParameter.UserId, 1, 10000, 0);
+                    var rigsResponse = new Rigs().Fetch(GetLoginParameter.UserId, 1, RefreshPageSize, 0);
+                    AppendRemainingPages(
+                        rigsResponse.Rigs,
+                        Convert.ToInt32(rigsResponse.TotalRecords),
+                        page => new Rigs().Fetch(GetLoginParameter.UserId, page, RefreshPageSize, 0).Rigs);
                     p += (m / 2);
                     UpdateProgress(p);
 
@@ -588,7 +629,11 @@
 
                     p += m / 2;
                     UpdateProgress(p);
-                    var jobsResponse = new Jobs().Fetch(GetLoginParameter.UserId, 1, 10000);
+                    var jobsResponse = new Jobs().Fetch(GetLoginParameter.UserId, 1, RefreshPageSize);
+                    AppendRemainingPages(
+                        jobsResponse.Jobs,
+                        Convert.ToInt32(jobsResponse.TotalRecords),
+                        page => new Jobs().Fetch(GetLoginParameter.UserId, page, RefreshPageSize).Jobs);
                     p += (m / 2);
                     UpdateProgress(p);
                     if (jobsResponse.Jobs.Count > 0)
@@ -603,7 +648,11 @@
 
                     p += m / 2;
                     UpdateProgress(p);
-                    var clientsResponse = new Clients().Fetch(GetLoginParameter.UserId, 1, 10000, 0);
+                    var clientsResponse = new Clients().Fetch(GetLoginParameter.UserId, 1, RefreshPageSize, 0);
+                    AppendRemainingPages(
+                        clientsResponse.Clients,
+                        Convert.ToInt32(clientsResponse.TotalRecords),
+                        page => new Clients().Fetch(GetLoginParameter.UserId, page, RefreshPageSize, 0).Clients);
                     p += (m / 2);
                     UpdateProgress(p);
                     if (clientsResponse.Clients.Count > 0)
